On the fee-auditing screen, a filtered query binds its result to whichever tab is on top when it finishes, not the tab it was started from. Switching tabs while waiting can put receivable rows and their count on the payable tab, or the reverse. A full refresh and a query running together also overwrite each other's result and can leave a waiting dialog open. Each load should show only its own rows, a query should fill the tab it was started on without taking focus from another tab, and every waiting dialog should close with its own load.

The screen has two background loads: the full refresh, which fills both grids, and the filtered query, which fills one. They are separate workers, but they share two pieces of state: the MySet field that both write their result into, and the FrmMessage field that holds the waiting dialog. The query also depends on a third thing it does not own, the currently selected tab. All three can change between the start of a load and its end, and that is the root of the trouble.

The tab problem is the easiest to hit. MyWork_DoWork reads FeeTab.SelectedTab.Name on the pool thread to tell the logic layer which side to query, and MyWork_RunWorkerCompleted reads it again to decide which grid receives the rows. Nothing ties the two reads together. The waiting dialog is opened with Show, not ShowDialog, so it does not block the form, and the user can click the other tab while the query runs.

Take a query started on 应收费用 that returns 7 receivable rows, with the user moving to 应付费用 after the worker has asked the logic layer. Under the present lines the completion switch sees 应付费用, binds those 7 receivable rows to PaymentList and sets the caption to 应付费用7笔. The receivable tab keeps whatever it had before. This is worse than a cosmetic slip on an auditing screen, because the toolbar actions pass the selected tab's name along as the side selector, so receivable ids would probably go out as payable ones.

With the tab recorded when the query starts, the same sequence ends differently. The worker queries 应收费用, the completion handler switches on that same recorded name, GatheringList gets the 7 rows and the caption reads 应收费用7笔. PaymentList is not touched, even though its tab is the one on top.

The second problem is the shared result. Each start method checks only its own worker's IsBusy, so a refresh and a query can overlap. Both DoWork handlers assign MySet from pool threads, and the completion handlers read the field later on the UI thread. Whichever worker wrote last decides what both handlers see.

Suppose the refresh has stored its two tables, and the query then stores its single table before the refresh's completion handler gets to run. That handler reads indexes 0 and 1, finds no table at index 1, and throws an IndexOutOfRangeException on the UI thread after it has already bound filtered rows to the receivable grid. In the opposite order nothing throws, but a payable query takes Tables[0] of the refresh, which holds receivable rows. If each run hands its own DataSet over through e.Result, neither order can go wrong.

The dialog has the same weakness. BeginWork and the refresh both put a new instance into FrmMessage, so the second start loses the reference to the first dialog. The first load to complete closes the second one's dialog, the other completion closes the same instance again, and the first dialog is left on screen with nothing that will close it. Giving the query its own field is enough, because each worker already admits only one run at a time, so there can be at most one dialog per worker.

I consider the smaller alternative of making both start methods check both workers, so that a query is ignored while a refresh runs. That would cure the shared field and the dialog, and ignoring a repeated start is already the convention within each worker. But it silently throws away a condition the user has just typed into a dialog or the search box, and it does nothing about switching tabs during a single query. I prefer letting the loads overlap safely.

Disabling the tab strip during a query would also stop the mix-up, but it takes away something the user can do today, and every exit from the load would have to restore it. Recording the tab costs one string.

For carrying the data I use a small private class with the tab name, the condition and the result. A string array would do for the argument, but the completion handler needs the tab name and the DataSet together, and casting items out of an object array by position is easy to get wrong. The worker fills in the result and passes the same object on as e.Result, so one object describes one query from start to finish.

MySet is public, so I keep it with its type and meaning: the result of the latest load. The difference is that it is now assigned in the completion handlers, on the UI thread, just before it is read. In the refresh handler the assignment has to come after the error check, because reading e.Result when the worker has failed rethrows the failure. A failed load therefore leaves MySet as it was, and the grids with it. The form's name, which the main menu and the store list tests use, is not involved.

Focus needs a decision. Today the completion handler focuses the grid it has just filled, which is by definition on the selected tab. Once the filled grid can belong to the other tab, focusing it could pull the user away from what they are doing. So I move focus only when the query's tab is still the selected one, which keeps the present behaviour for anyone who stays put.

One thing I leave alone is ordering. If a refresh and a receivable query overlap, the one that completes last determines what the receivable grid shows. The rows and the count in the caption still come from the same result, so the tab is consistent with itself, and the user can repeat the query. Several comments describe the old sharing or say that the worker picks the side, and those have to be corrected along with the behaviour, including the one beside the search box.

A test should pin the pairing of tab and result. With a slow logic layer, start a query on 应收费用, select 应付费用 before it returns, and check that only the receivable grid and caption change and that focus stays where it is; then repeat it in the other direction. A second case should overlap a refresh with a query in both completion orders and check that no exception escapes, that the payable grid never holds receivable rows, and that both waiting dialogs are closed at the end. A failing query during a refresh is worth adding, since it should close only its own dialog.

@@ -3,8 +3,9 @@
  * actions approve, un-approve, delete or zero the amount of every row whose check column is
  * ticked. Loading runs on background workers. MyWorkRefurbish fills both grids from one two-table
  * DataSet. MyWork reloads only the selected tab's grid, using a where string from the query
- * dialog, the search box or the grid's own query. Both workers write into the shared MySet field
- * and their completion handlers bind it. Every action branches on the selected tab's Name, which
+ * dialog, the search box or the grid's own query. Each run hands its own result to its completion
+ * handler, which stores it in MySet and binds it, so overlapping runs do not mix. A query fills the
+ * tab it was started on. Every action branches on the selected tab's Name, which
  * equals the tab item names set in the designer, and passes that name on to OparateFeeAuditing as
  * the side selector.
  */
@@ -21,21 +22,46 @@
     public partial class FrmFeeAuditingList : BaseClient.FrmBaseList
     {
         /// <summary>
-        /// Waiting dialog for the current load. Each start replaces it with a new instance, and the
-        /// completion handlers close whichever one is stored here.
+        /// Waiting dialog for the full refresh. Each refresh replaces it with a new instance, and
+        /// the refresh completion handler closes it.
         /// </summary>
         BaseClient.FrmMessage FrmMessage;
+        /// <summary>
+        /// Waiting dialog for the filtered query. It is separate from FrmMessage because a query
+        /// and a refresh can run at the same time.
+        /// </summary>
+        BaseClient.FrmMessage QryMessage;
         /// <summary>
         /// Data access for every fee operation. It is created before InitializeComponent, so it
         /// already exists when the Load handler starts the first refresh.
         /// </summary>
         JobLogic.OparateFeeAuditing Logic;
         /// <summary>
-        /// Result of the latest worker run. After a full refresh Tables[0] holds receivable rows
-        /// and Tables[1] payable rows. After a filtered query Tables[0] holds the rows of the
-        /// selected tab only.
+        /// Result of the load that completed last, assigned in the completion handlers. After a
+        /// full refresh Tables[0] holds receivable rows and Tables[1] payable rows. After a
+        /// filtered query Tables[0] holds only the rows of the tab the query was started on.
         /// </summary>
         public DataSet MySet;
+
+        /// <summary>
+        /// One filtered query from start to completion. It remembers the tab the query was started
+        /// on, which may no longer be the selected one when the rows arrive.
+        /// </summary>
+        private class FeeQryRun
+        {
+            /// <summary>
+            /// Name of the tab that was selected when the query started.
+            /// </summary>
+            public string TabName;
+            /// <summary>
+            /// Condition handed to the logic layer.
+            /// </summary>
+            public string Where;
+            /// <summary>
+            /// Filled in by the worker. Tables[0] holds the rows for TabName.
+            /// </summary>
+            public DataSet Result;
+        }
 
         #region 窗体事件
 
@@ -82,7 +108,8 @@
         {
             // Unfiltered retrieval. The completion handler reads indexes 0 and 1, so the result
             // must carry at least two tables.
-            MySet = Logic.RetrieveRow();
+            // The result travels in e.Result, so a query running meanwhile cannot replace it.
+            e.Result = Logic.RetrieveRow();
         }
 
         private void MyWorkRefurbish_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -98,6 +125,8 @@
                 BaseClient.BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // e.Result may be read only after the error check above.
+            MySet = (DataSet)e.Result;
             // Index 0 feeds the receivable grid and index 1 the payable grid. The DataTables
             // themselves become the DataSource, so later edits made through DataRow objects appear
             // in the grids at once.
@@ -126,12 +155,15 @@
             // dropped.
             if (!this.MyWork.IsBusy)
             {
-                FrmMessage = new BaseClient.FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                // The where string travels as the worker argument and reaches DoWork as
-                // e.Argument.
-                this.MyWork.RunWorkerAsync(Arg_where);
+                QryMessage = new BaseClient.FrmMessage();
+                QryMessage.Show();
+                QryMessage.Owner = this;
+                // The tab name is read here, on the UI thread, and travels with the where string
+                // as the worker argument. Switching tabs later does not redirect the query.
+                FeeQryRun Run = new FeeQryRun();
+                Run.TabName = this.FeeTab.SelectedTab.Name;
+                Run.Where = Arg_where;
+                this.MyWork.RunWorkerAsync(Run);
                 this.MyWork.WorkerReportsProgress = true;
             }
         }
@@ -139,30 +171,40 @@
 
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The selected tab's name tells the logic layer which side to query, together with the
+            // The recorded tab name tells the logic layer which side to query, together with the
             // where condition. The result holds a single table for that side.
-            this.MySet = Logic.RetrieveRow(this.FeeTab.SelectedTab.Name, e.Argument.ToString());
+            FeeQryRun Run = (FeeQryRun)e.Argument;
+            Run.Result = Logic.RetrieveRow(Run.TabName, Run.Where);
+            // The same object goes on to the completion handler, so tab and rows stay together.
+            e.Result = Run;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
+                if (QryMessage != null)
+                {
+                    QryMessage.Close();
                 }
                 BaseClient.BaseOp.Msg(e.Error.Message);
                 return;
             }
-            // The tab is read again at completion, so the result is bound to whichever grid is on
-            // top when the query finishes.
-            switch (this.FeeTab.SelectedTab.Name)
+            FeeQryRun Run = (FeeQryRun)e.Result;
+            this.MySet = Run.Result;
+            // Focus moves to the filled grid only if the user is still on the query's tab.
+            bool OnTop = this.FeeTab.SelectedTab.Name == Run.TabName;
+            // The result is bound to the tab the query was started on, whichever tab is on top
+            // now.
+            switch (Run.TabName)
             {
                 case "应收费用":
                     this.GatheringList.DataSource = this.MySet.Tables[0];
                     this.应收费用.Text = "应收费用" + MySet.Tables[0].Rows.Count.ToString() + "笔";
-                    this.GatheringList.Focus();
+                    if (OnTop)
+                    {
+                        this.GatheringList.Focus();
+                    }
                    
                     break;
                 case "应付费用":
@@ -170,14 +212,17 @@
                     // unlike the full refresh where payable rows sit at index 1.
                     this.PaymentList.DataSource = this.MySet.Tables[0];
                     this.应付费用.Text = "应付费用" + MySet.Tables[0].Rows.Count.ToString() + "笔";
-                    this.PaymentList.Focus();
+                    if (OnTop)
+                    {
+                        this.PaymentList.Focus();
+                    }
                     break;
                 default:
                     break;
             }
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
+            if (QryMessage != null)
+            {
+                QryMessage.Close();
             }
         }
 
@@ -655,8 +700,8 @@
                 // Matches either fee name or customer name. For example, typing abc gives FEEName
                 // like'%abc%' or CustomerLineName like'%abc%'.
                 string Arg_where = "FEEName like'%" + Key + "%' or CustomerLineName like'%" + Key + "%'";
-                // Both tabs send the same condition. BeginWork's worker adds the side from the
-                // selected tab name.
+                // Both tabs send the same condition. BeginWork adds the side from the selected tab
+                // name.
                 switch (this.FeeTab.SelectedTab.Name)
                 {
                     case "应收费用":
